The horse selection screen pages through every horse in list order, whatever its gender. A player looking for a stallion must step past each mare, and paging stops at either end without a sign. Let the player narrow paging to stallions or mares and go back to all. If the horse on show does not fit, move to one that does; if none fits, leave everything as it was. Show the horse's place among those being paged, and hide a paging arrow that leads nowhere. The shared horse index must keep its meaning, and scenes without the new controls must work as today.

Paging today is pure index arithmetic. SelectPrevHorse returns if the index minus one is below zero, SelectNextHorse returns if the index plus one is past the last horse, and otherwise each moves by exactly one and calls UpdateHorseData. The gender is already parsed for every horse in GetHorseByName, but neither paging method looks at it. So the data for a filter is in hand, and what is missing is a way for the player to use it.

The second gap is the silent stop. At the last horse a press on next does nothing at all, and the same holds for previous at the first. With a filter this gets worse, because the last stallion may sit in the middle of the full list, and an arrow that stops there looks broken. I therefore treat the position display and the arrows as part of the same feature.

The obvious way to filter is to build a second, shorter list and page through that. I decide against it because currentHorseIndex is public and static. Other code probably reads it as a position in the full list, and the header comment says the choice outlives this component. If the index suddenly counted only mares, a value of 1 would mean a different horse depending on a button pressed earlier. So the index keeps counting through horses, and the filter only decides where paging stops.

That leads to one search, FindMatchingHorse, which walks from a given index in a given direction and returns the first horse that passes, or -1. Previous and next both become a call to it followed by GoToHorse, which ignores a negative index and otherwise stores it and refreshes the screen. The old Clamp calls go away, since the loop only ever returns an index inside the list. An index already inside the list therefore never leaves it.

With no filter chosen, every horse passes, so the search returns the direct neighbour and paging gives what it gives now. Take four horses: mare, stallion, mare, stallion. From index 1, next goes to 2 under the present lines and under the new ones. From index 3, the present check sees 4 greater than 3 and returns; the new loop starts at 4, fails its bound at once and yields -1, so nothing moves either.

Now the same four horses with the stallion filter. From index 1, the present code steps to 2, a mare, and needs a second press to reach 3. The new search skips 2 and lands on 3 with one press. Going back from 3, it passes over 2 and stops at 1, and a further press on previous finds only the mare at 0 and stays put.

Choosing a filter raises the question of what to do with the horse on show. If it passes, I leave it alone and only refresh the paging display, because reloading its data and texture would serve nothing. If it does not pass, I look forward first and then backward. In the example, asking for stallions while on the mare at index 0 moves to index 1, and asking for mares at index 3 finds nothing ahead and goes back to 2.

Moving like that changes SelectedHorse, because GoToHorse runs UpdateHorseData. I think that is right: the comment there says that changing the horse on this screen changes what the rest of the game reads, and showing one horse while another stays selected would be the worse surprise.

If no horse of the wanted gender exists, there is nothing sensible to show. An empty screen would still leave a selected horse behind it, so I restore the previous filter and return. The horse, the index and the position display all stay as they were. With no horses at all, the method returns before it touches the filter, which also keeps it from indexing an empty list.

UpdatePaging counts the horses that pass and how many of them lie at or before the current index. For the stallion filter at index 3 that gives "2 / 2", the next arrow is hidden and the previous one is shown; without a filter the same horse reads "4 / 4". I call it at the top of UpdateHorseData, ahead of the early return for an empty list. That way a player without horses sees "0 / 0" and no arrows, instead of whatever the scene happened to contain.

The label and the two arrows are new inspector fields, and existing scenes have nothing assigned to them. Each is therefore checked before use, so a scene that is not updated keeps its present look. The arrows are plain GameObjects switched with SetActive, which avoids assuming which kind of button component the scene uses.

The filter itself starts at all horses and is an instance field, not a static one. If it were kept across visits, the screen could open on a selected mare while the filter asked for stallions. The three entry points, ShowAllHorses, ShowStallions and ShowMares, are public and take no arguments, so that scene buttons can be wired to them; the existing paging methods are probably reached from buttons in a similar way, and that wiring still has to be done in the scene.

One detail in GetHorseByName matters more than before. Any gender text other than "Male" becomes a mare. That means each horse passes exactly one of the two gender filters, so none can vanish from both. I keep that rule and note it in a comment where it is decided, because someone changing it later would affect who shows up when filtering.

A test should pin down the mixed list above: next from 1 to 3 under the stallion filter, a fallback from 3 to 2 when mares are chosen, and the position text in each state. It should also cover a herd of mares only, where asking for stallions changes neither the horse nor the filter, and an empty list, where choosing any filter does not throw. Finally, it should check that the index still points into the full list after filtering, and that a component with no label or arrows assigned pages normally.

@@ -3,7 +3,9 @@
  * loads every horse from DQData with its name, skin and gender, and starts on the currently
  * selected horse. Each change of index writes the chosen horse into SelectedHorse, changes the
  * model's texture, and fills two rows of bars: base stats, and base plus training.
- * currentHorseIndex is static, so the choice outlives this component.
+ * currentHorseIndex is static, so the choice outlives this component. It always counts through all
+ * horses; the gender filter only decides which of them paging stops at, and starts at all horses
+ * each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,19 @@
     public Renderer horseRenderer;
     public Animation horseAnim;
 
+    // Optional. The label shows the horse's place among those the filter lets through, such as
+    // "2 / 5"; an arrow is hidden while there is no horse left in its direction.
+    public UILabel horsePosition;
+    public GameObject prevArrow;
+    public GameObject nextArrow;
+
     List<HorseData> horses = new List<HorseData>();
 
     public static int currentHorseIndex = 0;
+
+    enum GenderFilter { All, Stallions, Mares }
+
+    GenderFilter genderFilter = GenderFilter.All;
 
     void Start() {
         ResetStatsFilled();
@@ -60,21 +72,86 @@
         {
             name = name,
             skin = int.Parse(data["skin"]),
+            // Anything but "Male" counts as a mare, so every horse passes exactly one of the two
+            // gender filters.
             gender = data["gender"] == "Male" ? HorseDataGender.Stallion : HorseDataGender.Mare,
         };
     }
 
     void SelectPrevHorse() {
-        // Paging stops at either end instead of wrapping.
-        if (currentHorseIndex - 1 < 0) { return; }
-        currentHorseIndex = Mathf.Clamp(currentHorseIndex - 1, 0, horses.Count - 1);
+        // Paging stops at the first and last horse the filter lets through instead of wrapping.
+        GoToHorse(FindMatchingHorse(currentHorseIndex, -1));
+    }
+
+    void SelectNextHorse() {
+        GoToHorse(FindMatchingHorse(currentHorseIndex, 1));
+    }
+
+    public void ShowAllHorses() { SetGenderFilter(GenderFilter.All); }
+
+    public void ShowStallions() { SetGenderFilter(GenderFilter.Stallions); }
+
+    public void ShowMares() { SetGenderFilter(GenderFilter.Mares); }
+
+    void SetGenderFilter(GenderFilter filter) {
+        if (horses.Count == 0) { return; }
+        GenderFilter previousFilter = genderFilter;
+        genderFilter = filter;
+
+        if (MatchesFilter(horses[currentHorseIndex]))
+        {
+            // The horse on show stays; only its place among the others changes.
+            UpdatePaging();
+            return;
+        }
+
+        int index = FindMatchingHorse(currentHorseIndex, 1);
+        if (index < 0) { index = FindMatchingHorse(currentHorseIndex, -1); }
+        if (index < 0)
+        {
+            // No horse of that gender, so the filter and the horse on show stay as they were.
+            genderFilter = previousFilter;
+            return;
+        }
+        GoToHorse(index);
+    }
+
+    bool MatchesFilter(HorseData horse) {
+        switch (genderFilter)
+        {
+            case GenderFilter.Stallions: return horse.gender == HorseDataGender.Stallion;
+            case GenderFilter.Mares: return horse.gender == HorseDataGender.Mare;
+            default: return true;
+        }
+    }
+
+    // Returns the nearest matching horse after (step 1) or before (step -1) the given index, or -1.
+    int FindMatchingHorse(int from, int step) {
+        for (int i = from + step; i >= 0 && i < horses.Count; i += step)
+        {
+            if (MatchesFilter(horses[i])) { return i; }
+        }
+        return -1;
+    }
+
+    void GoToHorse(int index) {
+        if (index < 0) { return; }
+        currentHorseIndex = index;
         UpdateHorseData();
     }
 
-    void SelectNextHorse() {
-        if (currentHorseIndex + 1 > horses.Count - 1) { return; }
-        currentHorseIndex = Mathf.Clamp(currentHorseIndex + 1, 0, horses.Count - 1);
-        UpdateHorseData();
+    void UpdatePaging() {
+        int position = 0;
+        int total = 0;
+        for (int i = 0; i < horses.Count; i++)
+        {
+            if (!MatchesFilter(horses[i])) { continue; }
+            total++;
+            if (i <= currentHorseIndex) { position++; }
+        }
+        if (horsePosition != null) { horsePosition.text = position + " / " + total; }
+        if (prevArrow != null) { prevArrow.SetActive(FindMatchingHorse(currentHorseIndex, -1) >= 0); }
+        if (nextArrow != null) { nextArrow.SetActive(FindMatchingHorse(currentHorseIndex, 1) >= 0); }
     }
 
     void ResetStatsFilled() {
@@ -122,6 +199,8 @@
 
     void UpdateHorseData()
     {
+        // Comes before the return below, so an empty list shows "0 / 0" and no arrows.
+        UpdatePaging();
         // Changing the horse here also changes SelectedHorse, which the rest of the game reads.
         // With no horses there is nothing to show.
         if (horses.Count == 0) return;
